GetSelectedIDsWIthTypeName throws ArgumentException when an entity type and a relationship type in the selection share a name, so a page cannot get its IDs for a selection that the other helpers handle. In that case it should return one entry under the shared name, holding the entity IDs first and then the relationship IDs. The selection helpers also repeat the same walks over the two dictionaries, with small differences, which is how such gaps arise. Rewrite them so that each walk exists once. All other results, their order and the helper signatures must stay as they are.

The selection helpers all read the same snapshot, _selectedItemsInView, which holds two dictionaries: EntitiesSelected and RelationshipsSelected. Each dictionary maps a type name to the list of selected instances. The helpers turn that into five kinds of result: a count, a dictionary of IDs by type name, a flat ID list, a plain list of type names, and a list of TypedOIDs with a parallel list of type names. Today nearly every helper writes its own loops for this, and a helper that covers both kinds writes the loop twice.

The actual defect is in GetSelectedIDsWIthTypeName. It fills one dictionary from the entities and then from the relationships, and it uses objectIDsHolder.Add for both. Add rejects a key that is already present, so a type name that occurs in both halves of the selection ends in an ArgumentException. The comment above the method even describes this. A caller gets no result at all, although every instance in the selection is perfectly readable.

A small example shows it. Suppose EntitiesSelected is {Location: [a, b]} and RelationshipsSelected is {Location: [c]}, where the letters stand for ID values. Under the present lines the first loop stores Location with [a, b], and the second loop calls Add with Location again and throws. Under the new lines the second pass finds the existing list and extends it, so the result is {Location: [a, b, c]}.

Other helpers already cope with that same selection. GetSelectedIDs has no keys to collide, so it returns [a, b, c]. GetTypedOids returns two TypedOIDs, both named Location, and its types list is [Location, Location]. The merged dictionary is therefore the odd one out, and it makes sense for it to deliver the same three IDs instead of failing.

I considered replacing Add with an indexer assignment, because that is the shortest way to stop the exception. It would be worse than the exception, though: the relationship list would overwrite the entity list, and the example would quietly give {Location: [c]}. ProvenanceDetailsPage stores the result of this method in a variable called oIDsToUpdate, so a silent loss of IDs there would probably mean that some items are not updated.

Prefixing the key with the kind, or returning two dictionaries, would keep the halves apart. Both change what callers receive, since they get a Dictionary<string, List<object>> keyed by the plain type name today. A caller that needs the kinds separately already has GetTypedIDs_Entities and GetTypedIDs_Relationships. Merging under the plain name keeps the contract and only fills in the case that had no answer.

Fixing that one method would be enough for the exception, but the duplication is the reason the methods can drift apart. I want one private method per kind of walk: CountInstances for counts, AppendTypedIDs for IDs by type name, AppendIDs for the flat list and AppendTypedOids for the OID arrays. Each takes a single dictionary, and the three append methods also take the collection to fill. The protected helpers then only say which halves they want and in which order.

Taking one dictionary at a time suits the callers better than a single iterator over both halves. GetSelectedEntitiesCount and GetTypedIDs_Entities need only the entities, and GetTypedIDs_Relationships needs only the relationships. An iterator that always yields both kinds would need a filter for those three. Passing the dictionary also keeps the order visible where it matters, because entities come first in every combined helper that I am rewriting.

The counts show that ordinary selections are untouched. With entities {Person: 3, Org: 2} and relationships {Knows: 4}, where the numbers are instance counts, GetSelectedCount adds 3, 2 and 4 and returns 9 today. Afterwards it adds CountInstances of the entities, which is 5, to CountInstances of the relationships, which is 4, and again returns 9. GetSelectedEntitiesCount returns 5 both before and after.

GetTypedOids needs a little more care. At present it builds four temporary lists through GetTypedOidsAndTypes and appends each pair only if both lists are non-null and non-empty. Those checks have no effect on the result: the lists are always created, they always have equal length, and appending an empty list adds nothing. Filling the output lists directly gives the same entries in the same order, and the alignment follows from adding one element to each list per type.

The handling of null has to stay exactly where it is. GetTypedOidsAndTypes accepts a null dictionary and yields two empty lists, so AppendTypedOids keeps that check and GetTypedOids still benefits from it. The counting and ID helpers do not accept a null dictionary today, and I leave that alone: reading Values from null, or enumerating null with foreach, still fails with a NullReferenceException. Changing that is a different question from the one being asked here.

The present loop in GetTypedOidsAndTypes declares one TypedOIDs local outside the loop and assigns its two fields on each pass, which is correct only because TypedOIDs is a value type. I prefer an object initializer per type, since it gives each list entry its own value without relying on that subtlety. The inner loop that collects ObjectID into a List<long> stays, so the conversion to long happens as it does now.

Several comments must follow the code. The summary of GetSelectedIDsWIthTypeName can no longer promise an ArgumentException and should state the merge order instead. The remark about the reused local in GetTypedOidsAndTypes goes away together with that local. The summary of GetTypedOids should explain the alignment by the one-entry-per-type rule, and it should mention that a shared name still produces two entries there, because that now differs visibly from the merged dictionary.

A test should use a small derived page or another way to set the protected snapshot. The key case is the shared name Location, expecting one key with [a, b, c] in that order from GetSelectedIDsWIthTypeName, and two aligned entries from GetTypedOids. A second case with distinct names should pin the count of 9, the entity count of 5 and the order of keys and IDs. A third should pass null to GetTypedOidsAndTypes and expect two empty lists. It is also worth checking that the merged list is a fresh one, so that extending it never touches the snapshot.

@@ -282,51 +282,42 @@
     /// </summary>
     protected int GetSelectedCount()
     {
+      return CountInstances(_selectedItemsInView.EntitiesSelected)
+        + CountInstances(_selectedItemsInView.RelationshipsSelected);
+    }
+
+    /// <summary>
+    /// Counts entities only. With the same example the result is 5.
+    /// </summary>
+    protected int GetSelectedEntitiesCount()
+    {
+      return CountInstances(_selectedItemsInView.EntitiesSelected);
+    }
+
+    /// <summary>
+    /// Sums the instance counts over every type of one half of the selection.
+    /// </summary>
+    private static int CountInstances(Dictionary<string, List<QueryResultValue_NamedObject>> selectedTypeInstances)
+    {
       int total = 0;
-      foreach (var typeInstances in _selectedItemsInView.EntitiesSelected.Values)
+      foreach (var typeInstances in selectedTypeInstances.Values)
         total += typeInstances.Count;
 
-      foreach (var typeInstances in _selectedItemsInView.RelationshipsSelected.Values)
-        total += typeInstances.Count;
-
       return total;
     }
 
     /// <summary>
-    /// Counts entities only. With the same example the result is 5.
-    /// </summary>
-    protected int GetSelectedEntitiesCount()
-    {
-      int total = 0;
-      foreach (var typeInstances in _selectedItemsInView.EntitiesSelected.Values)
-        total += typeInstances.Count;
-
-      return total;
-    }
-
-    /// <summary>
-    /// Entity groups are added before relationship groups. Each side is appended only when its
-    /// source dictionary held at least one type, so list and types stay aligned index by index.
+    /// Entity groups are added before relationship groups. Every type adds one entry to list and
+    /// one to types, so the two stay aligned index by index. A name shared by an entity type and a
+    /// relationship type keeps two separate entries.
     /// </summary>
     protected void GetTypedOids(out List<TypedOIDs> list, out List<string> types)
     {
       list = new List<TypedOIDs>();
       types = new List<string>();
 
-      GetTypedOidsAndTypes(_selectedItemsInView.EntitiesSelected, out var eList, out var eTypes);
-      GetTypedOidsAndTypes(_selectedItemsInView.RelationshipsSelected, out var rList, out var rTypes);
-
-      if (eList != null && eList.Any() && eTypes != null && eTypes.Any())
-      {
-        list.AddRange(eList);
-        types.AddRange(eTypes);
-      }
-
-      if (rList != null && rList.Any() && rTypes != null && rTypes.Any())
-      {
-        list.AddRange(rList);
-        types.AddRange(rTypes);
-      }
+      AppendTypedOids(_selectedItemsInView.EntitiesSelected, list, types);
+      AppendTypedOids(_selectedItemsInView.RelationshipsSelected, list, types);
     }
 
 
@@ -342,52 +333,50 @@
     protected Dictionary<string, List<object>> GetTypedIDs_Relationships()
     {
       var objectIDsHolder = new Dictionary<string, List<object>>();
-
-      foreach (var type in _selectedItemsInView.RelationshipsSelected)
-      {
-        var per = type.Value.Select(p => p.ID);
-        objectIDsHolder.Add(type.Key, per.ToList());
-      }
+      AppendTypedIDs(_selectedItemsInView.RelationshipsSelected, objectIDsHolder);
       return objectIDsHolder;
     }
 
     protected Dictionary<string, List<object>> GetTypedIDs_Entities()
     {
       var objectIDsHolder = new Dictionary<string, List<object>>();
-
-      foreach (var type in _selectedItemsInView.EntitiesSelected)
-      {
-        var per = type.Value.Select(p => p.ID);
-        objectIDsHolder.Add(type.Key, per.ToList());
-
-      }
+      AppendTypedIDs(_selectedItemsInView.EntitiesSelected, objectIDsHolder);
       return objectIDsHolder;
     }
 
     /// <summary>
-    /// Merges both kinds into one dictionary. Dictionary.Add throws ArgumentException if an entity
-    /// type and a relationship type share a name.
+    /// Merges both kinds into one dictionary. If an entity type and a relationship type share a
+    /// name, they share one entry that holds the entity IDs first and then the relationship IDs.
     /// </summary>
     protected Dictionary<string, List<object>> GetSelectedIDsWIthTypeName()
     {
 
       var objectIDsHolder = new Dictionary<string, List<object>>();
       //Entities 
-      foreach (var type in _selectedItemsInView.EntitiesSelected)
-      {
-        var per = type.Value.Select(p => p.ID);
-        objectIDsHolder.Add(type.Key, per.ToList());
-      }
+      AppendTypedIDs(_selectedItemsInView.EntitiesSelected, objectIDsHolder);
       //then Relationships
-      foreach (var type in _selectedItemsInView.RelationshipsSelected)
-      {
-        var per = type.Value.Select(p => p.ID);
-        objectIDsHolder.Add(type.Key, per.ToList());
-      }
+      AppendTypedIDs(_selectedItemsInView.RelationshipsSelected, objectIDsHolder);
       return objectIDsHolder;
     }
 
     /// <summary>
+    /// Adds the ID values of one half of the selection to typedIDs, grouped by type name. IDs for a
+    /// name that is already present are appended to its list.
+    /// </summary>
+    private static void AppendTypedIDs(Dictionary<string, List<QueryResultValue_NamedObject>> selectedTypeInstances, Dictionary<string, List<object>> typedIDs)
+    {
+      foreach (var type in selectedTypeInstances)
+      {
+        if (!typedIDs.TryGetValue(type.Key, out var ids))
+        {
+          ids = new List<object>();
+          typedIDs.Add(type.Key, ids);
+        }
+        ids.AddRange(type.Value.Select(p => p.ID));
+      }
+    }
+
+    /// <summary>
     /// Flattens IDs into one list, entities first, so the grouping by type is lost.
     /// </summary>
     protected List<object> GetSelectedIDs()
@@ -396,17 +385,21 @@
       var ids = new List<object>();
 
       //Entities 
-      foreach (var type in _selectedItemsInView.EntitiesSelected)
-      {
-        ids.AddRange(type.Value.Select(x => x.ID));
-      }
+      AppendIDs(_selectedItemsInView.EntitiesSelected, ids);
       //then Relationships
-      foreach (var type in _selectedItemsInView.RelationshipsSelected)
-      {
-        ids.AddRange(type.Value.Select(x => x.ID));
-      }
+      AppendIDs(_selectedItemsInView.RelationshipsSelected, ids);
       return ids;
     }
+
+    /// <summary>
+    /// Adds the ID values of one half of the selection to ids, type after type.
+    /// </summary>
+    private static void AppendIDs(Dictionary<string, List<QueryResultValue_NamedObject>> selectedTypeInstances, List<object> ids)
+    {
+      foreach (var typeInstances in selectedTypeInstances.Values)
+        ids.AddRange(typeInstances.Select(x => x.ID));
+    }
+
     /// <summary>
     /// Unlike the other helpers, this one is null-safe: a missing snapshot or dictionary yields an
     /// empty part. It lists relationship types before entity types.
@@ -422,29 +415,34 @@
 
     /// <summary>
     /// For each type, collects every instance's ObjectID into a TypedOIDs value. A null dictionary
-    /// yields two empty lists. The one local is reused across iterations; TypedOIDs must be a
-    /// struct for its fields to be assigned without new, so each Add stores a separate copy.
+    /// yields two empty lists.
     /// </summary>
     protected void GetTypedOidsAndTypes(Dictionary<string, List<QueryResultValue_NamedObject>> selectedTypeInstances, out List<TypedOIDs> list, out List<string> types)
     {
       list = new List<TypedOIDs>();
       types = new List<string>();
 
-      if (selectedTypeInstances != null)
-      {
-        TypedOIDs typedOIDs;
-        foreach (var typeInstances in selectedTypeInstances)
+      AppendTypedOids(selectedTypeInstances, list, types);
+    }
+
+    /// <summary>
+    /// Adds one TypedOIDs to list and one name to types for each type in one half of the
+    /// selection. A null dictionary adds nothing.
+    /// </summary>
+    private static void AppendTypedOids(Dictionary<string, List<QueryResultValue_NamedObject>> selectedTypeInstances, List<TypedOIDs> list, List<string> types)
+    {
+      if (selectedTypeInstances == null)
+        return;
+
+      foreach (var typeInstances in selectedTypeInstances)
+      {
+        var newOids = new List<long>();
+        foreach (QueryResultValue_NamedObject instance in typeInstances.Value)
         {
-          types.Add(typeInstances.Key);
-          var newOids = new List<long>();
-          foreach (QueryResultValue_NamedObject instance in typeInstances.Value)
-          {
-            newOids.Add(instance.ObjectID);
-          }
-          typedOIDs.typeName = typeInstances.Key;
-          typedOIDs.OIDs = newOids.ToArray();
-          list.Add(typedOIDs);
+          newOids.Add(instance.ObjectID);
         }
+        types.Add(typeInstances.Key);
+        list.Add(new TypedOIDs { typeName = typeInstances.Key, OIDs = newOids.ToArray() });
       }
     }
     #endregion
